When parts of an illustration overlap on screen, clicking one can trigger the response of a part hidden behind it, because the hit test settles on whichever collider comes first in its list. A click should always count for the frontmost part under the cursor, so the picture reacts to what the user sees.

ObjectHit walks m_colliderArray and returns from inside the loop at the first collider the ray meets within 100 units. The distance in hitInfo is filled in but never read, so the winner depends on list order and not on depth. With one collider under the cursor this is harmless; with two, the reported effector name can belong to the part at the back, and that name probably decides which response the user gets.

Suppose the first entry is a body hit at distance 12 and the second a hand hit at distance 8. Today the loop reports the body's effector and never tests the hand. With the distance compared, the body is taken first, then the hand replaces it because 8 is less than 12, and the hand's effector name comes back. If the list holds the hand first, both versions answer with the hand.

I considered sorting the collider list by depth, but the order along the ray depends on where the user clicks and can shift as parts move, so it has to be judged per click. A scene-wide Physics.Raycast would give the nearest hit directly, but it could also stop at colliders outside this list. Keeping the per-collider test and remembering the smallest distance so far leaves the 100-unit reach and the upward search for an effector as they are. The cost is that every collider is tested on each call, which should be negligible for a mouse click.

The early returns have to go, and the parent search needs a break once it finds an effector, otherwise it would keep climbing. A miss still gives an empty name and false. A strict comparison lets the earlier entry keep a tie. The summary comment describes the list-order rule, so it must change too. A test should place two overlapping colliders in both list orders and expect the nearer effector's name each time, plus a click that hits nothing.

@@ -209,8 +209,9 @@
 	}
 	
 	/// <summary>
-	/// Tests colliders in array order up to 100 units, so the first hit in the list wins, not the
-	/// nearest. When the hit object has no effector, its parents are searched upward.
+	/// Tests all colliders up to 100 units and picks the hit nearest to the camera; on a tie the
+	/// earlier one in the list wins. When the hit object has no effector, its parents are searched
+	/// upward.
 	/// </summary>
 	private bool ObjectHit(Vector3 vTouch, out string strEffectorName)
 	{
@@ -219,17 +220,23 @@
 
 		
 		RaycastHit hitInfo;
+		bool bHit = false;
+		float fNearest = Mathf.Infinity;
+		strEffectorName = string.Empty;
+		
 		int length = m_colliderArray.Length;
 		for (int i=0;i<length;i++)
 		{
-			if (m_colliderArray[i].Raycast(ray, out hitInfo, 100.0f))
+			// overlapping parts: only a hit in front of the best one so far counts
+			if (m_colliderArray[i].Raycast(ray, out hitInfo, 100.0f) && hitInfo.distance < fNearest)
 			{
+				bHit = true;
+				fNearest = hitInfo.distance;
 				TbIllustEffector effector = m_colliderArray[i].gameObject.GetComponent<TbIllustEffector>();
 				
 				if (effector)
 				{
 					strEffectorName = effector.name;
-					return true;
 				}
 				else
 				{
@@ -241,16 +248,14 @@
 						if (effector)
 						{
 							strEffectorName = effector.name;
-							return true;;
+							break;
 						}
 					}
 				}
 			}
 		}
 
-		strEffectorName = string.Empty;
-		
-		return false;
+		return bHit;
 	}
 	
 	public void SetAnimationSpeed(float fSpeed)
